Handlers that a client registers on a plug-in through the client wrapper's AddEventHandler stay attached to the remote object when the wrapper is disposed. If that object lives on, perhaps because another client uses it, it keeps calling a client that has let go. Disposing the wrapper should detach whatever was registered through it and not yet removed, and a failure on one handler must not stop the rest. Clients that keep the plug-in open should also be able to call RemoveAllEventHandlers, for one event or for all, without remembering each delegate themselves.

The class comment describes this wrapper as a release service for the remote object created with the plug-in. AddEventHandler and RemoveEventHandler do not live up to that. Each is a single forwarded call to theRemotePlugIn, and nothing on the client side notes that a handler has been handed over. Once AddEventHandler returns, only the caller knows which event name and delegate went across.

The disposal path ends with releaseAllEventProxy, which works from delegate2Proxy. That table belongs to the addEventProxy route, used by derived wrappers for their own events. A handler that came in through the public AddEventHandler never enters it, so disposal has nothing to go by and the subscription stays on the remote side.

Take a client that calls AddEventHandler("progress", h) and later disposes the wrapper. Under the present lines the remote event still holds h, and if the remote object survives, the next "progress" still reaches h. With the new lines the wrapper has h recorded under "progress", disposal calls RemoveEventHandler("progress", h) on the remote plug-in, and the event no longer holds it.

The obvious alternative is to route AddEventHandler through addEventProxy and reuse the existing table. That does not fit. addEventProxy takes an EventHandler, while AddEventHandler accepts any Delegate, and the table is keyed by the handler alone, so one handler on two events would collide. It would also change what the remote plug-in receives, since it would see a proxy's method rather than the caller's delegate. I prefer to leave the forwarded calls exactly as they are and keep a separate record beside them.

For the record I use a Hashtable from event name to a delegate, maintained with Delegate.Combine and Delegate.Remove. Those are the rules an ordinary event follows, so the local record changes the way the remote list does. A flat list of name and handler pairs needs its own matching rules, and they go wrong with multicast delegates.

A multicast case shows it. A client adds a combined delegate A+B to "progress" and then removes A. An ordinary event is left with B. A flat list holding A+B as one entry finds no match for A, and a later removal of A+B finds nothing on the event, so B leaks. With Combine and Remove the record goes from A+B to B, and disposal removes B. Likewise, adding h twice and removing it once leaves one h recorded, and that one is detached.

The order inside the two forwarding methods matters. In AddEventHandler I call the remote plug-in first and record afterwards, so a registration the remote side refuses leaves no trace. In RemoveEventHandler I also call the remote side first and forget afterwards, so if the call throws the record stays and disposal can try again. In both cases the caller still sees the remote exception as today.

Since the wrapper now knows what it has registered, bulk removal is a small step, and it helps a client that wants to stop listening while keeping the plug-in. RemoveAllEventHandlers with an event name detaches what was recorded for that event; without arguments it goes through every recorded event. Both use RemoveEventHandler, so an error reaches the caller as it would from a single removal, and whatever was not yet detached stays recorded. Neither touches another client's handlers, because only registrations made through this wrapper are in the record. They do not cover handlers attached through the wrapper's own events either, which have their own bookkeeping.

Disposal needs a different attitude to errors. The remote object may already be unreachable, and one failing removal must not cost the others their turn. So releaseAllRemoteHandlers catches around each handler, writes the stack trace as the neighbouring cleanup code does, and continues. At the end it clears the record, because nothing will try again and the wrapper should not keep client objects alive through their delegates.

I call it right after releaseAllEventProxy, at the end of disposal. The remote plug-in's own Dispose is probably called earlier in that method, so an event it raises synchronously while disposing should still reach directly registered handlers. An event raised later, after the wrapper has finished, no longer arrives. That is the intended difference. Finalization probably runs through the same method, so a wrapper that is simply dropped should detach its handlers too.

Threading deserves some care. Remote events can arrive on a thread other than the one the client registers from, and a client may well dispose from such a callback. I therefore lock the table whenever I read or change it, but never across a remote call, because the remote side could call back into the client while the lock is held. The helpers hand out copied arrays of names and handlers, which also means the loops can remove entries without disturbing an enumeration.

Small inputs need checking as well. A null handler is still forwarded, and combining it with nothing leaves nothing to record, so trackRemoteHandler drops the key when the result is null. Delegate.Combine throws if two different delegate types are registered under one event name, but a typed remote event probably rejects the second one before the wrapper gets to record it. A handler added after disposal is still forwarded, and nothing detaches it automatically, just as today.

Existing callers are not affected in their signatures. AppDomainPlugInsManager builds the wrapper with a null sponsor and sets one afterwards, and ClientILonPlugInWrapper derives from it and uses addEventProxy and removeEventProxy; none of that changes. One thing remains to be checked: EventProxy is given the remote plug-in, so it probably subscribes there directly and stays out of the new record.

A test should use a MarshalByRefObject plug-in that counts its registered handlers. It should pin down that disposal brings the count to zero after several additions on two events, that a handler already removed is not removed a second time, and that A+B followed by removing A leaves only B to detach. It should also make one removal throw and check that the remaining handlers are still detached and that Dispose does not throw. Finally, RemoveAllEventHandlers("progress") should leave handlers on another event in place.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// client side wrapper for a remote object, it provide release service on the
-	/// MarhByRefObject created when plugin is created.
+	/// MarhByRefObject created when plugin is created and on the event handlers
+	/// registered on it through this wrapper.
 	/// </summary>
 	public class ClientIPlugInWrapper : IPlugIn, IDisposable
 	{		
@@ -145,10 +146,37 @@
 		public void AddEventHandler(string eventName,Delegate handler)
 		{
 			this.theRemotePlugIn.AddEventHandler(eventName,handler);    
+			// Recorded only after the remote side accepted it, so a refused registration leaves
+			// nothing to release.
+			this.trackRemoteHandler(eventName,handler);
 		}
 		public void RemoveEventHandler(string eventName,Delegate handler)
 		{
 			this.theRemotePlugIn.RemoveEventHandler(eventName,handler);    
+			// If the remote call throws the handler stays recorded, so Dispose tries again.
+			this.untrackRemoteHandler(eventName,handler);
+		}
+		/// <summary>
+		/// Removes from the remote plugin every handler registered for the given event with
+		/// AddEventHandler on this wrapper. Handlers of other clients are not touched.
+		/// </summary>
+		public void RemoveAllEventHandlers(string eventName)
+		{
+			foreach(Delegate handler in this.getTrackedHandlers(eventName))
+			{
+				this.RemoveEventHandler(eventName,handler);
+			}
+		}
+		/// <summary>
+		/// Removes from the remote plugin every handler registered with AddEventHandler on this
+		/// wrapper, whatever the event.
+		/// </summary>
+		public void RemoveAllEventHandlers()
+		{
+			foreach(string eventName in this.getTrackedEventNames())
+			{
+				this.RemoveAllEventHandlers(eventName);
+			}
 		}
 		public Form getMainForm()
 		{
@@ -234,10 +262,53 @@
 				System.Diagnostics.Trace.WriteLine(e.StackTrace);
 			}
 			this.releaseAllEventProxy();
+			this.releaseAllRemoteHandlers();
 		}
 		#endregion
 
 		#region Event handler management
+		private void trackRemoteHandler(string eventName,Delegate handler)
+		{
+			lock (this.remoteHandlers)
+			{
+				Delegate current = (Delegate)this.remoteHandlers[eventName];
+				this.storeTrackedHandlers(eventName,Delegate.Combine(current,handler));
+			}
+		}
+		private void untrackRemoteHandler(string eventName,Delegate handler)
+		{
+			lock (this.remoteHandlers)
+			{
+				Delegate current = (Delegate)this.remoteHandlers[eventName];
+				this.storeTrackedHandlers(eventName,Delegate.Remove(current,handler));
+			}
+		}
+		// To be called with remoteHandlers locked.
+		private void storeTrackedHandlers(string eventName,Delegate handlers)
+		{
+			if (handlers == null) this.remoteHandlers.Remove(eventName);
+			else this.remoteHandlers[eventName] = handlers;
+		}
+		// Both getters return a copy, so the caller can remove handlers while looping and no
+		// lock is held during remote calls.
+		private string[] getTrackedEventNames()
+		{
+			lock (this.remoteHandlers)
+			{
+				string[] names = new string[this.remoteHandlers.Count];
+				this.remoteHandlers.Keys.CopyTo(names,0);
+				return names;
+			}
+		}
+		private Delegate[] getTrackedHandlers(string eventName)
+		{
+			lock (this.remoteHandlers)
+			{
+				Delegate handlers = (Delegate)this.remoteHandlers[eventName];
+				if (handlers == null) return new Delegate[0];
+				return handlers.GetInvocationList();
+			}
+		}
 		protected void addEventProxy(string eventName,EventHandler key)
 		{
             //create an EventProxy instance which subscribe a public method Event handled
@@ -259,6 +330,30 @@
 				this.delegate2Proxy.Remove(key);
 			}
 		}
+		private void releaseAllRemoteHandlers()
+		{
+			foreach(string eventName in this.getTrackedEventNames())
+			{
+				foreach(Delegate handler in this.getTrackedHandlers(eventName))
+				{
+					try
+					{
+						this.RemoveEventHandler(eventName,handler);
+					}
+					catch(System.Exception e)
+					{
+						// The remote object may be gone already, the other handlers still get
+						// their turn.
+						System.Diagnostics.Trace.WriteLine(e.StackTrace);
+					}
+				}
+			}
+			// Nobody retries after disposal, so handlers that failed are forgotten too.
+			lock (this.remoteHandlers)
+			{
+				this.remoteHandlers.Clear();
+			}
+		}
 		private void releaseAllEventProxy()
 		{
 			if (this.delegate2Proxy != null)
@@ -292,6 +387,12 @@
 		}
 
 		private Hashtable delegate2Proxy;
+		/// <summary>
+		/// Handlers registered with AddEventHandler and not yet removed: the key is the event
+		/// name, the value a Delegate combining them as the remote event does. Remote events may
+		/// arrive on other threads, so it is always accessed under lock.
+		/// </summary>
+		private Hashtable remoteHandlers = new Hashtable();
 		#endregion
   }
 }
